Message boxes always lay out their text left to right, even when the window they belong to runs right to left. For an Arabic or Hebrew interface, the message and caption then clash with the window behind them. Boxes should follow the reading direction of their owning window, both with and without an information URL. Boxes over left-to-right windows must look as they do today.

ShowMessageBox has two ways out, and neither considers text direction. With a null or empty InformationUrl it calls the five-argument MessageBox.Show, which takes no options at all. With a URL it calls the help overload and passes DefaultMessageBoxOptions, a constant zero. Windows Forms does not work the direction out from the owner. It only reads right to left when the caller sets the matching MessageBoxOptions flags, so a box over a mirrored window always comes out left to right.

The information needed is already at hand: the method receives the WPF owner, and a WPF window carries its effective FlowDirection. I prefer that to the current UI culture, because the box should match the window it sits on, and an application can run under an Arabic culture while keeping its windows left to right. I also considered letting each request state its direction, but that pushes onto every caller something the owner already knows. The right-to-left case needs two flags together: RtlReading orders the text and RightAlign puts it against the right edge. Either one alone gives a half-mirrored box.

Take Message "Saved" with an empty URL over a window whose FlowDirection is RightToLeft. Today the plain overload runs with no flags and the text sits on the left. Afterwards the same box gets RightAlign and RtlReading. With a non-empty URL over that window, the help overload receives zero today and will receive the same two flags. Over a LeftToRight window both paths pass zero, and for the plain path that, together with Button1 as the default button, is what the shorter overload already means. Those boxes therefore keep their appearance and their initial focus.

The plain path has to move to the longer overload, since the short one has no place for options. Working the value out once, ahead of the URL check, keeps the two paths from drifting apart. The owner needs some care: it probably can be null when an application has no main window, and reading FlowDirection from null would introduce a failure of its own. A missing owner therefore gets the default options. The property must also be read on the window's own thread. The method already wraps that window for its handle, so it probably runs there, but that should be confirmed. A window that stays left to right and mirrors only its content will still get a left-to-right box, which I accept because the window itself is the owner.

Tests should pin down the choice of options for three owners: a RightToLeft window gives both flags, while a LeftToRight window and a missing owner give zero. Since MessageBox.Show is static and modal, the visible result is best checked by hand, once with a URL and once without, looking at the text alignment, the caption and the help button. The default button should still be the first one in every case.

@@ -24,6 +24,12 @@
         /// Zero means that no MessageBoxOptions flags are set.
         /// </summary>
         private const MessageBoxOptions DefaultMessageBoxOptions = 0;
+
+        /// <summary>
+        /// Both flags are needed to mirror a box: RtlReading orders the text and RightAlign places
+        /// it against the right edge.
+        /// </summary>
+        private const MessageBoxOptions RightToLeftMessageBoxOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
         [Import]
         internal SynchronizationContext SynchronizationContext { get; set; }
@@ -110,12 +116,13 @@
         private DialogResult ShowMessageBox(System.Windows.Window owner, MessageBoxData messageBoxData, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             var win32Owner = new Wpf32Window(owner);
+            var options = GetMessageBoxOptions(owner);
 
             // A null or empty URL takes the plain path. For example, Message "Saved" with URL ""
             // shows a simple box owned by the WPF window.
             if (string.IsNullOrEmpty(messageBoxData.InformationUrl))
             {
-                return MessageBox.Show(win32Owner, messageBoxData.Message, messageBoxData.Caption, buttons, icon);
+                return MessageBox.Show(win32Owner, messageBoxData.Message, messageBoxData.Caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
             }
 
             var dummyOwner = new MessageBoxOwner();
@@ -123,7 +130,21 @@
             // associated with the WPF window.
             SetParent(dummyOwner.Handle, win32Owner.Handle);
 
-            return MessageBox.Show(dummyOwner, messageBoxData.Message, messageBoxData.Caption, buttons, icon, MessageBoxDefaultButton.Button1, DefaultMessageBoxOptions, messageBoxData.InformationUrl);
+            return MessageBox.Show(dummyOwner, messageBoxData.Message, messageBoxData.Caption, buttons, icon, MessageBoxDefaultButton.Button1, options, messageBoxData.InformationUrl);
+        }
+
+        /// <summary>
+        /// Windows Forms does not pick up the reading direction of a WPF owner, so it is translated
+        /// into message box flags here. Without an owner the box keeps the default layout.
+        /// </summary>
+        private static MessageBoxOptions GetMessageBoxOptions(System.Windows.Window owner)
+        {
+            if (owner != null && owner.FlowDirection == System.Windows.FlowDirection.RightToLeft)
+            {
+                return RightToLeftMessageBoxOptions;
+            }
+
+            return DefaultMessageBoxOptions;
         }
     }
 }
